Every Movement sets up a details collection the moment it is constructed, even when nobody ever looks at its details. Code that builds many movements only for their header data pays for one unused collection per object, in allocation time and in memory held for as long as the movement lives. Creating a movement should cost nothing for details until they are actually needed. Callers must notice no difference: Details still never comes back null, repeated reads give the same collection, adding and removing details work as they do today, and simultaneous first reads agree on one collection.

The parameterless constructor of Movement does two things: it stamps `_date` with the current time and it assigns a new `EntityCollection<MovementDetail>` to `_details`. The second step happens whether or not the movement ever carries a detail. Construction is the one path every instance goes through, so when movements are materialised in bulk, for a list or a search result, the collection is multiplied by the number of rows. I consider that the hot path here, because the cost grows with the number of objects and not with the work anyone does on them.

The waste is not only the allocation itself. The field keeps the empty collection reachable for as long as the movement is reachable, so a long list of headers holds an equally long list of empty collections, and the garbage collector has to trace them all. How heavy one of them is depends on what EntityCollection allocates internally, which still has to be checked, but even a thin wrapper is at least one extra object per movement, and probably more if it wraps a list.

There is a second reason to think the eager collection is often pointless. `Details` is virtual, which probably means that a derived class can supply the details in its own way, for instance by loading them on demand. For such a class the collection built by the base constructor would never be returned from `Details` at all. Deferring creation helps that case without the derived class having to do anything.

So I leave `_details` null at construction and create the collection at the first point that needs it. Three members touch the field after construction: `AddDetail`, `RemDetails` and the `Details` getter. All three go through one private method, `EnsureDetails`, which returns the existing collection or creates it. Having a single place that knows the field can be null matters, since a direct use of `_details` elsewhere in the class would now risk a null reference. I put a comment on the field saying exactly that.

I considered letting `AddDetail` and `RemDetails` call the `Details` property instead of a private method. That would be shorter, but it would change behaviour: today both work on the field directly, so a derived class overriding `Details` does not influence them. Routing them through the virtual property could trigger whatever the override does. The private method keeps them on the field, as now.

`RemDetails` offers a tempting shortcut: if there is no collection, there is nothing to remove, so return at once. I do not take it. At present the call always reaches `Remove` on a real, possibly empty, collection, and what that does with an item it does not hold is EntityCollection's business; it may ignore it or it may object. By creating the collection and passing the call on, the outcome remains the same whatever that answer is. Removing from a movement that never had details is surely rare, so the allocation there is no loss worth a change in behaviour.

Threading needs some care. Today the collection exists before the constructor returns, so two threads that merely read `Details` on a shared movement always receive the same instance. A plain null check followed by an assignment would lose that: both could see null, each create a collection, and one of them would go on filling an object the movement no longer refers to. I therefore publish the new collection with `Interlocked.CompareExchange`, and the loser of the race takes the winner's instance. That costs an interlocked operation only on first access; afterwards it is a field read and a null test. A lock would need either another object per movement, which defeats the purpose, or locking on the movement itself, which outside code could also do, or one static object shared by all movements, which would make first accesses to unrelated movements wait for each other. This makes no claim that concurrent `Add` calls are safe; that is as it was.

Take `new Movement()` followed by nothing but setting its header properties. Under the present lines it ends up with one collection that is never read; under the new ones `_details` stays null and no collection is created. For a list of 10,000 such movements that is 10,000 collections now and none afterwards.

Now take a `new Movement()` on which `AddDetail(md)` is called once and `Details` is then read. At present the constructor creates the collection, `md` goes into it and the getter returns it. With the change, `AddDetail` finds null, creates the collection, stores it and adds `md`; the getter finds it set and returns that same instance. Both ways there is one collection holding `md`, so a movement that does use its details pays about what it pays today.

Tests should pin down the visible contract more than the deferral. `Details` on a fresh movement is not null, and two reads return the same reference. A detail added through `AddDetail` shows up in a collection obtained from `Details` beforehand, and `RemDetails` takes it out again. `RemDetails` on an untouched movement should behave exactly as `Remove` does on a new, empty EntityCollection. A test with several threads making the first read of one movement, all expecting the same reference, would cover the race.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 using Evmelia.ObroBex.Entities;
@@ -27,6 +28,9 @@
         Reason _reason;
         System.Drawing.Image _image;
 
+        // Null until the details are first needed, so that movements used only
+        // for their header data do not carry an empty collection around.
+        // Always go through EnsureDetails() instead of using the field directly.
         EntityCollection<MovementDetail> _details;
 
         #region Public properties
@@ -136,11 +140,13 @@
         /// <summary>
         /// Initializes a new instance of the Movement class.
         /// </summary>
+        /// <remarks>
+        /// The collection of details is not created here but on first use,
+        /// because many movements are built without their details being read.
+        /// </remarks>
         public Movement()
         {
             _date = DateTime.Now;
-
-            _details = new EntityCollection<MovementDetail>();
         }
 
         /// <summary>
@@ -157,19 +163,43 @@
         /// </summary>
         public void AddDetail(MovementDetail md)
         {
-            _details.Add(md);
+            EnsureDetails().Add(md);
         }
         /// <summary>
         /// Remove a move detail from movement details
         /// </summary>
         public void RemDetails(MovementDetail md)
         {
-            _details.Remove(md);
-        }
-
+            EnsureDetails().Remove(md);
+        }
+
+        /// <summary>
+        /// The details of the movement. The collection is created the first time
+        /// it is needed; every later read returns the same one.
+        /// </summary>
         public virtual EntityCollection<MovementDetail> Details
         {
-            get { return _details; }
+            get { return EnsureDetails(); }
+        }
+
+        /// <summary>
+        /// Returns the collection of details, creating it if there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not virtual: AddDetail and RemDetails work on the
+        /// collection of this class, even if Details is overridden.
+        /// </remarks>
+        private EntityCollection<MovementDetail> EnsureDetails()
+        {
+            EntityCollection<MovementDetail> details = _details;
+            if (details == null)
+            {
+                // Threads racing on the first access must all get the same collection,
+                // so only the first one stored is kept.
+                EntityCollection<MovementDetail> created = new EntityCollection<MovementDetail>();
+                details = Interlocked.CompareExchange(ref _details, created, null) ?? created;
+            }
+            return details;
         }
 
         #region Overrides
